The invite buttons can show or focus a button that should be hidden. If friends are not supported, no invite button should stay visible. But asking to place and enable the invite button then fails outright on a first sync. After an earlier sync, it instead brings back the partner button that was just hidden. Re-syncing also leaves the old button as the popup's focus target. A partner button that is missing together with the generic button crashes the sync. The chosen button should always match the latest sync. When nothing is visible, positioning and focusing should quietly do nothing.

SyncInviteButton first hides every partner button and shows the generic one. It then either lets EnableInviteButton pick a button or, when Friends.IsFriendsSupported() is false, calls DisableMainInviteButton so nothing stays visible. The button that stays visible is remembered in autoFocusButton. SetAutoFocus and SetButtonPositionAndEnable both work from that field. The flaw is that autoFocusButton is only ever written inside EnableInviteButton. Nothing clears it when a sync ends with nothing visible.

That gives two failures. On a first sync with friends unsupported, autoFocusButton is still null. SetButtonPositionAndEnable reads this.autoFocusButton.transform without a check and throws a NullReferenceException. The FriendsScores screen calls SyncInviteButton and then SetButtonPositionAndEnable(GetPosition(i)), so it is exposed to this. On a re-sync, say the first call ran with the Vk partner and friends supported and the second call runs with friends unsupported, the field still holds the VK button's GameObject. The second call has just hidden that button. SetButtonPositionAndEnable then moves it and calls NGUITools.SetActive(autoFocusButton, true). That shows a partner invite button exactly when the sync decided none should show. SetAutoFocus likewise hands a hidden button to the IngamePopup and to AutoFocusButton.Set.

A third gap sits in EnableInviteButton's fallback. When the partner button for the current kind is not assigned, it takes this.InviteButton.gameObject unconditionally. Its doc comment admits this assumes InviteButton is assigned. Every other place in the class checks InviteButton for null before touching it. So a prefab that lacks both buttons crashes the whole sync, when it should simply end with nothing chosen.

The root fix is to treat autoFocusButton as the result of the latest sync, not as sticky state. I clear it at the top of SyncInviteButton, right after storing InviteAction, so every call starts from "nothing chosen." I could instead clear it only in the else branch that handles unsupported friends. But then a supported sync whose partner and generic buttons are both missing would still keep the old value. One reset at the top covers both paths. EnableInviteButton's fallback becomes an else-if on InviteButton being non-null, so that case leaves the field null instead of throwing.

With the field now honestly null when nothing is visible, SetButtonPositionAndEnable returns early on null. SetAutoFocus already checks for null, so it needs no new logic. I considered making SetButtonPositionAndEnable fall back to the generic button. That would contradict SyncInviteButton's own decision to hide everything when friends are unsupported, so doing nothing is the right result.

Worked through with the second scenario, the current lines leave autoFocusButton on the VK button after the second call, and positioning makes that hidden button visible again. The new lines leave it null after the second call, and positioning does nothing. For a first sync with friends unsupported, the current code throws on the .transform access. The new code returns without touching anything. For a normal supported sync with the Ok partner and InviteButtonOk assigned, both versions pick InviteButtonOk, so ordinary behaviour is unchanged.

Callers notice three differences. SetButtonPositionAndEnable no longer throws when no button was chosen. After a re-sync that hides everything, neither SetAutoFocus nor positioning touches the previously chosen button. A sync with both the partner and the generic button missing no longer throws. The callers that use Generate pass their own invite button as the generic one, which is probably always assigned, so they keep getting the generic button as the focus target as today. The doc comments on SyncInviteButton, the field, EnableInviteButton, SetAutoFocus and SetButtonPositionAndEnable all need wording that matches the new behaviour.

A test should sync with friends supported, then sync again with friends unsupported, and assert that SetButtonPositionAndEnable leaves every button inactive. It should also check that SetAutoFocus does not call the popup. A second case should run a first-time unsupported sync followed by positioning and expect no exception. A third should use a partner kind whose button and the generic button are both unassigned, and expect the sync to finish with nothing chosen.

@@ -19,10 +19,13 @@
     /// Every present button is first bound to the same callback, partner buttons are hidden and the
     /// generic button is shown. If friends are supported, one partner button is then chosen by
     /// partner kind, with any unlisted kind using the Facebook button. If friends are not
-    /// supported, the generic button is hidden as well, so nothing stays visible.
+    /// supported, the generic button is hidden as well, so nothing stays visible. The focus
+    /// target is chosen afresh on every call and stays unset when nothing is left visible.
     /// </summary>
     internal void SyncInviteButton(EventDelegate.Callback inviteFunction) {
         this.InviteAction = inviteFunction;
+        // A previous sync may have chosen a button that is hidden again below.
+        this.autoFocusButton = null;
         if (InviteButtonFb != null) {
             NGUITools.SetActive(InviteButtonFb.gameObject, false);
             EventDelegate.Set(InviteButtonFb.onClick, inviteFunction);
@@ -77,15 +80,15 @@
     }
 
     /// <summary>
-    /// Button that was left visible; it is null until SyncInviteButton picks a partner button or
-    /// falls back to the generic one.
+    /// Button that the last SyncInviteButton left visible; it is null before the first call and
+    /// whenever that call left no invite button visible.
     /// </summary>
     private GameObject autoFocusButton;
 
     /// <summary>
     /// A present partner button replaces the generic one. If the partner button is missing, the
-    /// generic button stays visible and becomes the focus target; this assumes InviteButton is
-    /// assigned.
+    /// generic button stays visible and becomes the focus target; if that is missing too, no
+    /// button is chosen.
     /// </summary>
     private void EnableInviteButton(UIButton newInviteButton) {
         if (newInviteButton != null) {
@@ -93,7 +96,7 @@
             NGUITools.SetActive(this.autoFocusButton, true);
             DisableMainInviteButton();
         }
-        else {
+        else if (this.InviteButton != null) {
             this.autoFocusButton = this.InviteButton.gameObject;
         }
     }
@@ -117,7 +120,7 @@
     }
 
     /// <summary>
-    /// Does nothing until SyncInviteButton has picked a button.
+    /// Does nothing when the last SyncInviteButton left no button visible.
     /// </summary>
     public void SetAutoFocus(IngamePopup ingamePopup) {
         if (this.autoFocusButton != null) {
@@ -127,10 +130,13 @@
     }
 
     /// <summary>
-    /// Needs SyncInviteButton to have chosen a button first; the button is moved in local space and
-    /// activated.
+    /// Moves the button chosen by the last SyncInviteButton in local space and activates it. Does
+    /// nothing when that call left no button visible, so hidden invite buttons stay hidden.
     /// </summary>
     public void SetButtonPositionAndEnable(Vector3 position) {
+        if (this.autoFocusButton == null) {
+            return;
+        }
         this.autoFocusButton.transform.localPosition = position;
         NGUITools.SetActive(autoFocusButton, true);
     }
